Restoring the score table from the backup file adds the backup's game and clear totals onto the current ones. Pressing restore twice, or restoring when nothing was forgotten, inflates both totals: 44 games and 11 clears become 84 and 21, then 124 and 31. The per-game records merge safely, but the two totals do not.

Restoring should give the same totals however often it is done. When nothing was forgotten, the totals should stay as they are. After a forget, restore should still bring the totals back exactly as it does today.

The table keeps two running totals in its last two lines. itsGameCount goes up on every clear and every abort. itsClearCount goes up on every clear. RestoreScoreTable reads the backup's two total lines and does itsGameCount += theCount and itsClearCount += theCount. Its own comment admits that each restore adds the backup's counts again. The slot merge above it is idempotent, because it takes the lower move count and the higher goal count. Running it twice leaves the slots as they were after the first run. The totals are the only part that grows on every call.

The cause is that the addition treats the backup as something separate from the current table. It is not. SaveScoreTable writes the same itsStringTable to both the save file and the backup file. So right after a save, or after a load of that save, the backup's totals already equal the current totals. Adding them counts every earlier game twice. The addition only gives the right answer after ForgetScoreTable, where the current totals have just been set to 0, or to 1 after a clear.

Here is an example. The backup holds 40 games and 10 clears, the save file is the same, and since loading the player has abandoned three games and cleared one, so the totals are 44 and 11. Today one restore gives 84 and 21, and a second restore gives 124 and 31. After a forget with no clear in progress, today's restore gives 0 + 40 and 0 + 10, which is correct. After a forget right after a clear, it gives 1 + 40 and 1 + 10, which is also correct.

The quantity restore really needs is how many games and clears were counted since the backup file was last written. The correct total is then the backup's total plus that amount. I plan to keep two private counters that track exactly this. GameClear raises both, and GameAbort raises the game counter, next to the existing itsGameCount++ and itsClearCount++. They go back to zero when the backup write inside SaveScoreTable succeeds. That is the moment the file catches up with the table. If the write throws, the counters keep growing, so the next restore still makes up for the stale backup.

LoadScoreTable also sets both counters to zero, just before itsTableFlag = true. A table freshly read from the save file normally matches the backup, because both were written from the same lines. A freshly created table starts at 0 and 0, and a later restore should then give exactly the backup's totals. LoadScoreTable first calls SaveScoreTable for the previous type, so any counts left from that type are cleared there if its backup write succeeds. Resetting here keeps them from leaking into the new type.

ForgetScoreTable has to keep the counters in line with the totals it sets. When the phase is CLEAR, it keeps the current game's record and sets both totals to 1. That clear cannot be in the backup yet, so both counters become 1. Every caller of SaveScoreTable runs GameEnd first, which returns the phase to STANDBY, so no save happens while a clear is still in CLEAR. Otherwise forget sets both totals to 0, and the counters become 0 too. With this rule, restore after a forget gives backup plus 0, or backup plus 1, which is exactly what the present addition gives. The behaviour users depend on stays the same.

I considered two simpler fixes and rejected both. Replacing the totals with the backup's values would lose the clear kept by forget, and any games played since the last save. Taking the larger of the current and backup totals would also lose that kept clear: after a forget, max(1, 40) is 40, not 41. Only the backup total plus the games counted since the write gives the right answer in both the forget case and the no-forget case.

I still wrap the result in Mathf.Max with the current total, as the slot merge already does for goals. This covers a save file that was loaded with higher totals than the backup. That can happen when a backup write failed in an earlier session, after which the loaded file was read and the counters were reset. Without the max, a restore with no forget would lower the totals to the stale backup's values. After a forget the current totals are 0 or 1, so the max never gets in the way of the sum there.

Under the new lines, the same example gives these results. The counters are 4 and 1. Restore computes max(44, 40 + 4) = 44 and max(11, 10 + 1) = 11. A second restore gives the same result, because neither the counters nor the totals have changed. After a forget with no clear, the result is max(0, 40 + 0) = 40 and max(0, 10 + 0) = 10. After a forget following a clear, it is max(1, 40 + 1) = 41 and max(1, 10 + 1) = 11. Those forget cases match today's results exactly.

Restore itself leaves the counters alone. After restoring, the current total is still the backup's total plus the games since the write, unless the max kept a higher current value. In that case the counters still describe the games since the write correctly, so leaving them alone stays correct.

A backup line that does not parse keeps today's theCount = 0 fallback. The result is then max(current, counter), and since a counter is never above the current total, the current total stays. If the backup cannot be read at all, the totals branch does not run, as before. itsDirtyFlag is still set and SetRecord is still called. The stored format does not change: the two last lines are still the plain totals, and the counters live only in memory.

What callers notice is limited to the totals. GetGameScores returns them as its last two values. Those values no longer grow on repeated restores, or on a restore with no forget. GetMapTable, RefScoreByNumber and the per-slot merge behave as before. The order of operations used when forgetting and restoring from the map screen keeps working: DupBackupFile, then GetMapTable, then CommandForget, then CommandRestore.

Two comments become false and need fixing. The first is the one in RestoreScoreTable about adding the counts again. The second is the one in GameClear about the totals. I also add short comments where the counters start over, saying when they are taken as in step with the backup.

A test should load a table whose save and backup are the same file with totals 40 and 10. It should then play three aborted games and one clear and restore twice. Both results should be 44 and 11. It should then check forget followed by restore, which should give 40 and 10. It should check forget right after a clear, which should give 41 and 11. Finally it should make the backup write fail, play one more game, and restore. The total should still count that game exactly once.

@@ -24,6 +24,10 @@
   private int itsGameCount;
   ///<summary>クリア数</summary>
   private int itsClearCount;
+  ///<summary>バックアップ書込み後のゲーム再開数</summary>
+  private int itsUnsavedGameCount;
+  ///<summary>バックアップ書込み後のクリア数</summary>
+  private int itsUnsavedClearCount;
 
   ///<summary>ゲームタイプ</summary>
   private int itsGameType = -1;
@@ -157,10 +161,12 @@
         itsStringTable[itsTableIndex] = (itsScoreTable[itsTableIndex] * 100 + itsGoalTable[itsTableIndex]).ToString();
       }
       // A clear counts as a finished game and as a clear; both totals live in the table's last two
-      // lines.
+      // lines, and both are also counted as not yet written to the backup file.
       itsGameCount++;
+      itsUnsavedGameCount++;
       itsStringTable[MAX_GAMENUMBER] = itsGameCount.ToString();
       itsClearCount++;
+      itsUnsavedClearCount++;
       itsStringTable[MAX_GAMENUMBER + 1] = itsClearCount.ToString();
       itsDirtyFlag = true;
     }
@@ -192,6 +198,7 @@
         itsConsole.SetRecord(itsScoreTable[itsTableIndex], itsGoalTable[itsTableIndex]);
       }
       itsGameCount++;
+      itsUnsavedGameCount++; //バックアップ未反映
       itsStringTable[MAX_GAMENUMBER] = itsGameCount.ToString();
       itsDirtyFlag = true;
     }
@@ -341,6 +348,10 @@
         itsClearCount = 0; //クリア数 初期値
       }
     }
+    // The loaded or fresh table is taken as in step with the backup file, so no game counts as
+    // unsaved yet.
+    itsUnsavedGameCount = 0;
+    itsUnsavedClearCount = 0;
     // Saves, forget and restore act only once a table has been loaded.
     itsTableFlag = true;
   }
@@ -370,16 +381,22 @@
         itsGoalTable[i] = 0; //ゴール初期値
       }
     }
+    // The kept clear cannot be in the backup yet, since every save follows GameEnd, so it alone
+    // counts as unsaved.
     if (itsScorePhase == enumScorePhase.CLEAR) {
       itsStringTable[MAX_GAMENUMBER] = "1";
       itsGameCount = 1; //ゲーム再開数 初期値
+      itsUnsavedGameCount = 1;
       itsStringTable[MAX_GAMENUMBER + 1] = "1";
       itsClearCount = 1; //クリア数 初期値
+      itsUnsavedClearCount = 1;
     } else {
       itsStringTable[MAX_GAMENUMBER] = "0";
       itsGameCount = 0; //ゲーム再開数 初期値
+      itsUnsavedGameCount = 0;
       itsStringTable[MAX_GAMENUMBER + 1] = "0";
       itsClearCount = 0; //クリア数 初期値
+      itsUnsavedClearCount = 0;
     }
     itsDirtyFlag = true;
     if (0 < itsGameNumber) {
@@ -447,15 +464,18 @@
       } catch (Exception) { //文字列変換失敗
         theCount = 0;
       }
-      // Totals are added, not replaced, so each restore adds the backup's counts again.
-      itsGameCount += theCount;
+      // The backup already holds every game counted before it was written, so only the games
+      // counted since then are added to its totals, and a repeated restore gives the same result.
+      // The current total is kept if higher, e.g. when the loaded save was ahead of the backup.
+      // E.g. backup 40 games, current 44 with 4 unsaved gives 44; after a forget, 0 gives 40.
+      itsGameCount = Mathf.Max(itsGameCount, theCount + itsUnsavedGameCount);
       itsStringTable[MAX_GAMENUMBER] = itsGameCount.ToString();
       try { //クリア数
         theCount = int.Parse(theBackupLines[MAX_GAMENUMBER + 1]);
       } catch (Exception) { //文字列変換失敗
         theCount = 0;
       }
-      itsClearCount += theCount;
+      itsClearCount = Mathf.Max(itsClearCount, theCount + itsUnsavedClearCount);
       itsStringTable[MAX_GAMENUMBER + 1] = itsClearCount.ToString();
     }
     // Set even if the backup was unreadable, so the next save rewrites both files.
@@ -481,6 +501,10 @@
       if (itsBackupAvailFlag) {
         try {
           File.WriteAllLines(itsBackupFile, itsStringTable);
+          // The backup now holds the current totals; after a failed write the unsaved counts keep
+          // growing.
+          itsUnsavedGameCount = 0;
+          itsUnsavedClearCount = 0;
         } catch (Exception) { /* 何もしない */ }
       }
       itsDirtyFlag = false;
